The wording that ActionResults puts around extension messages always follows the current thread's UI culture, even when the messages themselves were requested from the manager in the user's own culture. When the two differ, a user gets one sentence in two languages.

Callers should be able to name a culture when they ask for the error text, the completion text, the exception or the summarized error DTO, and get that wording in it. Calls that name no culture must return what they return today, and the thread's own culture must be unchanged afterwards.

The error text asks RscErrorMessages for a resource set using the thread's CurrentUICulture, and the comment above that lookup says outright that this happens whatever culture was passed to the manager. So two cultures are in play. The extension's own message arrives in the culture the manager was asked for, while the wording around it comes from whatever the thread happens to carry. Contract operations pass the user's DefaultCultureIdentifier to the manager, so the mismatch arises whenever that setting and the thread's culture disagree.

Take a thread whose UI culture is en-US and messages fetched for a French user. Today ErrorMessagesText() calls GetResourceSet with en-US, and nothing the caller can pass alters that. The only way out is for the caller to change the thread's culture by hand and remember to put it back. With a culture argument, ErrorMessagesText(new CultureInfo("fr-FR")) makes the same lookup with fr-FR, and CurrentUICulture is en-US again once the call returns.

I could thread a culture parameter through each method body and replace every resource read. That touches many lines, and the strongly typed resource properties take no culture argument, so each would need a lookup by key instead. Missing one would leave exactly the mixed wording I want to remove. Making the requested culture current for the length of the call covers every read that follows the thread, including nested ones: the DTO contains the full ErrorMessagesText, so that inner text switches along with the labels around it.

The switch is only acceptable if it always undoes itself. I keep the previous culture in a local, set the new one inside a try, and restore it in the finally, so an exception on the way does not leave the request running in the wrong language. It lives in one shared helper, which is protected because the DTO method sits in the subclass. All the work is synchronous and returns finished objects, so nothing reads the culture after it is restored.

I take a CultureInfo and not the identifier string that the manager accepts. The identifier is probably a culture name, but these methods have no need to rely on that, and with a real CultureInfo an unknown name fails where the caller builds it. Null means the current UI culture: the helper falls back to the previous culture, so passing null gives the same result as the existing method. A culture with no resources of its own goes through the lookup's existing fallback to parent cultures, because the two true arguments to GetResourceSet stay as they are.

The new methods are overloads beside the existing ones, whose signatures and bodies I leave alone. The controllers call CompletionMessagesText(), GetExceptionFromErrors() and GetSummarizedErrorDTO() with no arguments, and those calls still bind to the same methods with the same results. The null returns carry over too: with no errors, the exception and DTO variants hand back the null that the methods they wrap return.

There is one limit worth writing down. The extension's message is stored text, so asking for French does not translate a message that was fetched in English; the summary on the text overload says so. It is therefore up to the caller to pass the culture the messages were requested in. It also still has to be checked that nobody assigns a fixed culture on the RscErrorMessages class itself, since its typed properties would probably then ignore the thread.

Tests should set the thread to one culture, request the error text in another, and check both that the wording matches the requested culture and that CurrentUICulture is back to its starting value. The same pair of checks belongs on the completion text, the exception and the DTO. A null argument should equal the call without arguments. A small test subclass can hand the helper a delegate that throws and confirm that the culture is restored there as well.

@@ -44,7 +44,8 @@
 
             int i = 1;
             // Resources come from the current UI culture, falling back to parent cultures,
-            // whatever culture was passed to the manager.
+            // whatever culture was passed to the manager. The overload that takes a culture makes
+            // that culture the current one while this method runs.
             System.Resources.ResourceSet rs = RscErrorMessages.ResourceManager.GetResourceSet(System.Threading.Thread.
                                                                                                 CurrentThread.CurrentUICulture, true, true);
             string messageTimeInformation ;
@@ -117,6 +118,39 @@
             return fullList;
         }
 
+        /// <summary>
+        /// Same text with the header and time wording in the given culture; null means the current
+        /// UI culture. The part messages stay in the language in which the manager supplied them.
+        /// </summary>
+        public string ErrorMessagesText(System.Globalization.CultureInfo culture)
+        {
+            return readInCulture(culture, () => ErrorMessagesText());
+        }
+
+        public string CompletionMessagesText(System.Globalization.CultureInfo culture)
+        {
+            return readInCulture(culture, () => CompletionMessagesText());
+        }
+
+        /// <summary>
+        /// Runs the read with the given culture as the thread's UI culture and restores the
+        /// previous one afterwards, also when the read throws.
+        /// </summary>
+        protected static T readInCulture<T>(System.Globalization.CultureInfo culture, Func<T> read)
+        {
+            System.Threading.Thread currentThread = System.Threading.Thread.CurrentThread;
+            System.Globalization.CultureInfo previousCulture = currentThread.CurrentUICulture;
+            try
+            {
+                currentThread.CurrentUICulture = culture ?? previousCulture;
+                return read();
+            }
+            finally
+            {
+                currentThread.CurrentUICulture = previousCulture;
+            }
+        }
+
         public string ActionName { get; private set; }
 
         /// <summary>
@@ -132,6 +166,14 @@
                     return false;
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Same exception, worded in the given culture; null means the current UI culture.
+        /// </summary>
+        public AggregateException GetExceptionFromErrors(System.Globalization.CultureInfo culture)
+        {
+            return readInCulture(culture, () => GetExceptionFromErrors());
         }
 
         /// <summary>
@@ -292,6 +334,14 @@
         }
 
         /// <summary>
+        /// Same summary, worded in the given culture; null means the current UI culture.
+        /// </summary>
+        public ErrorDTO GetSummarizedErrorDTO(System.Globalization.CultureInfo culture)
+        {
+            return readInCulture(culture, () => GetSummarizedErrorDTO());
+        }
+
+        /// <summary>
         /// Returns null when there are no errors; otherwise packs the joined extension names, an
         /// error-type label, the full ErrorMessagesText and ActionName, plus cause and advice
         /// titles, into one ErrorDTO.
